The sugar rush bonus level gives the player no feedback on screen. While the player stands still, the layout silently reshuffles every few seconds with no warning. The clock starts invisibly on the first move, and the running time only reaches the shared score. A win instantly resets the column without saying how long the run took. A crash shows nothing to the player at all. The level should show a clear overlay: a prompt to start with a countdown to the next reshuffle, the running time during a run, a crash notice, and the finishing time after a win.

Right now the level talks to the player only through layout changes. `Update` reshuffles the column whenever `p.StartedMoving()` is false and `Time.time` has passed `stretchingWaitStopTime`, then pushes the deadline out by `stretchingWaitTime`, which is 3 seconds. Once movement begins it stores `gameStartTime`, and every frame while `playing` is set and the player is not dead it reports `Time.time - gameStartTime` to `LevelHolder.score.SetScore`. When `p.Won()` is true it clears `playing` and calls `Respawn()` immediately. There is a `print("Dead")` in the death branch, but that goes to the console, not to the player.

This leaves several gaps for someone holding the controls. An idle player sees walls and collectables jump around every 3 seconds without knowing why or when it will happen again. They also cannot tell that the timer is waiting for their first move. During a run the time exists only inside the score object. A win is the worst case, because the column is rebuilt in the same frame, so the player never learns how fast they were. These are all presentation problems, and the script already knows every value needed to fix them.

I want an immediate-mode overlay drawn from an `OnGUI` method on this same component. The state it needs is all local: `playing`, `gameStartTime`, `stretchingWaitStopTime` and the player reference `p`. Building a canvas with separate text objects would mean new scene objects and wiring that this script does not own. A script-only overlay keeps the bonus level self-contained. `GUI`, `GUIStyle`, `Rect`, `Screen` and `Mathf` all come from `UnityEngine`, which the file already imports, so no new using line is needed.

The overlay picks one headline in priority order. If `p.Dead()` is true it shows "Crashed!". Otherwise, while `playing` it shows the running time. Otherwise, while a result message is still inside its display window, it shows that message. Otherwise, if the player has not started moving, it shows "Move to start the clock" with a smaller line below: "Layout reshuffles in N", where N is `stretchingWaitStopTime - Time.time` rounded up and clamped at zero. If nothing applies, for example right after a win while the player is still marked as moving, nothing is drawn.

I tie the crash notice directly to `p.Dead()` instead of hanging a message on the death branch in `Update`. That way the notice appears whenever the player is dead, whichever path `Update` takes that frame. I leave `print("Dead")` alone, because console output for debugging is not what this task is about.

For the win I record the result in the existing `p.Won()` branch, just before `Respawn()`. It stores `lastRunTime = Time.time - gameStartTime` and builds `resultMessage` from it. It also sets `resultMessageStopTime` to `Time.time + resultMessageDuration`, with the duration at 2.5 seconds. `Time.time` does not change within a frame, so this equals the value `SetScore` received a few lines earlier. The overlay and the score therefore always agree. The message is assigned before `Respawn()` and nothing in `Respawn()` touches it, so the reset cannot wipe it.

Here is an example. Movement starts at 12 s and the win lands at 19.5 s. Today the score gets 7.5, the column resets, and the screen says nothing. With the overlay, the player sees "7.50 s" counting up during the run and then "Sugar rush cleared in 7.50 s!" until 22 s. After that, once the player is idle again, the prompt returns with "Last run: 7.50 s" next to the reshuffle countdown.

A second example is the idle case. Say `stretchingWaitStopTime` is 15 and `Time.time` is 13.2. Today the player sees a static column that will jump without warning. With the overlay, the countdown reads "Layout reshuffles in 2". It changes to 1 after 14 s and drops to 0 only briefly before the reshuffle pushes the deadline forward again. Clamping with `Mathf.Max` keeps the count from going negative, although `Update` runs before `OnGUI` each frame and normally pushes the deadline forward first.

Time formatting lives in a small helper so the running clock, the win message and the last-run hint all use two decimals with an " s" suffix. I considered formatting inline at each call site, but three copies of the same format string would drift apart sooner or later. The helper is private and named so nothing outside the class sees it. It uses the standard `float.ToString("F2")`, so the decimal separator follows the player's locale, which is acceptable for display text.

Readability over the level art matters, because the text sits near the top of the screen above the bright column. A second helper draws each label twice: first in black offset by two pixels, then in white on top. This gives a cheap drop shadow without textures. Font sizes are set every `OnGUI` call from `Screen.height`, 6 percent for the headline and 3.5 percent for the hint. That keeps them legible if the resolution changes after the first frame. The `GUIStyle` objects themselves are created once, lazily, because `GUI.skin` is only usable inside `OnGUI`.

There is one subtlety in the shadow helper. It changes `normal.textColor` on the style passed in, so it must finish by setting white. That way the next label drawn with the same style, in the same or a later frame, starts from a known colour. The helper always draws black first and white second, and it never returns early.

The public surface does not change. `Eaten` keeps its signature, so `Collectable` still calls it the same way. `Respawn`, the score value and the reshuffle timing are untouched, so the level's menu entry and `LevelManager`'s handling of "SugarRush" behave as before. The class header comment should mention the overlay so readers know where the on-screen text comes from.

A play-mode test should pin down four things. A win at a known elapsed time produces a message whose formatted number matches the score. The idle countdown never shows a negative number. The crash notice wins over both the running timer and a pending result message. The last-run hint appears only after at least one win, since `lastRunTime` starts at -1.

@@ -4,6 +4,9 @@
  * Score. The layout respawns when the player wins, dies, or stays idle past the wait time. Eaten
  * collectables are hidden and queued so Respawn can restore them; each one raises the player's
  * bonus speed, which Respawn resets to 0.8.
+ * An on-screen overlay prompts the idle player with a countdown to the next reshuffle, shows the
+ * running time during a run, a crash notice while the player is dead, and the finishing time for a
+ * short while after a win.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,14 @@
     float stretchingWaitTime = 3f;
     float gameStartTime;
 
+    // On-screen feedback: a short message after a win and the time of the last finished run.
+    string resultMessage = "";
+    float resultMessageStopTime;
+    float resultMessageDuration = 2.5f;
+    float lastRunTime = -1f;
+    GUIStyle labelStyle;
+    GUIStyle smallLabelStyle;
+
     float seperationDistance = 3f;
 
     List<Transform> collectables = new List<Transform>();
@@ -59,6 +70,9 @@
         if (p.Won())
         {
             playing = false;
+            lastRunTime = Time.time - gameStartTime;
+            resultMessage = "Sugar rush cleared in " + FormatTime(lastRunTime) + "!";
+            resultMessageStopTime = Time.time + resultMessageDuration;
             Respawn();
         }
         if (p.Dead())
@@ -66,6 +80,48 @@
             print("Dead");
             playing = false;
             Respawn();
+        }
+    }
+
+    void OnGUI()
+    {
+        if (labelStyle == null)
+        {
+            labelStyle = new GUIStyle(GUI.skin.label);
+            labelStyle.alignment = TextAnchor.UpperCenter;
+            labelStyle.fontStyle = FontStyle.Bold;
+            smallLabelStyle = new GUIStyle(labelStyle);
+            smallLabelStyle.fontStyle = FontStyle.Normal;
+        }
+        // Sizes follow the screen height so the text stays legible on any resolution.
+        labelStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.06f);
+        smallLabelStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.035f);
+
+        Rect main = new Rect(0, Screen.height * 0.05f, Screen.width, Screen.height * 0.1f);
+        Rect sub = new Rect(0, Screen.height * 0.14f, Screen.width, Screen.height * 0.06f);
+
+        if (p.Dead())
+        {
+            DrawLabel(main, "Crashed!", labelStyle);
+        }
+        else if (playing)
+        {
+            DrawLabel(main, FormatTime(Time.time - gameStartTime), labelStyle);
+        }
+        else if (Time.time < resultMessageStopTime)
+        {
+            DrawLabel(main, resultMessage, labelStyle);
+        }
+        else if (!p.StartedMoving())
+        {
+            int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, stretchingWaitStopTime - Time.time));
+            string hint = "Layout reshuffles in " + secondsLeft;
+            if (lastRunTime >= 0f)
+            {
+                hint += "   Last run: " + FormatTime(lastRunTime);
+            }
+            DrawLabel(main, "Move to start the clock", labelStyle);
+            DrawLabel(sub, hint, smallLabelStyle);
         }
     }
 
@@ -130,6 +186,21 @@
         // Each placement moves the next y up by the separation, 3 times the scale factor.
         return y + seperationDistance;
     }
+    string FormatTime(float seconds)
+    {
+        // Two decimals, so a run from 12 s to 19.5 s reads "7.50 s".
+        return seconds.ToString("F2") + " s";
+    }
+
+    void DrawLabel(Rect area, string text, GUIStyle style)
+    {
+        // A dark copy two pixels down and right keeps the text readable over bright level art.
+        style.normal.textColor = Color.black;
+        GUI.Label(new Rect(area.x + 2, area.y + 2, area.width, area.height), text, style);
+        style.normal.textColor = Color.white;
+        GUI.Label(area, text, style);
+    }
+
     void Init()
     {
         foreach (Transform t in transform)
